Inside a stage, the scene does not tell the player what clears it. The goal (how many marbles may stay and within what time) is written only in the info popups of the stages menu, so a player who has forgotten it must leave the stage to read it again. Show the stage's goal on the screen during play, in the pause popup, and under "Stage failed" on the game over screen. The wording must match the stages menu, whose five info texts stay exactly as they are. The ranked game's pause popup still says only "Paused".

The goal of each stage exists today only as part of a literal message in the StagesMenu builder. The five WithPopup calls there spell out complete sentences such as "Stage 1: leave 5 marbles or fewer within 2 minutes. Entry 100 sugars, prize 200". The stage scenes are built by the generic Stage method, which receives nothing but the name of the handler for the NextStage button. It has no way to know which stage it is building, let alone what the stage asks for.

The effect on the player is easy to follow from the summary of Stage. It lists board parts, the board manager, the timer, the game over screen, the pause popup, the escape watcher, GameSugar and the loader, and none of these is described as telling the goal. The pause popup is created by Pause with the fixed message "Paused", and the failure logo has the fixed caption "Stage failed". A player who loses therefore reads that the stage failed, but this caption does not say what would have cleared it.

The cheapest answer is to pass a second literal string from Stage1 to Stage5. I reject it because each goal would then be written twice, once in the menu popup and once in the stage. The two copies would agree only as long as somebody remembers to change both. The numbers are the part most likely to be tuned, so they should stand in one place from which every text is worded.

I therefore introduce a small nested class, StageTerms, that holds the stage number, the marbles that may stay, the time limit in seconds, the entry fee and the prize. Its table has five rows, one per stage. Goal words the condition, and Info appends the fee and the prize to Goal. The menu uses Info and the stage scenes use Goal, so the shared half of the sentence cannot drift apart.

The five existing messages must come out character for character, and they contain two irregularities. Stages 1 to 4 say "marbles or fewer", while stage 5 says "leave 1 marble" without "or fewer". The times are also mixed: "2 minutes" and "1 minute" are in words, but 1:30, 1:20 and 1:15 are in clock form. I keep both forms rather than tidy them, because the menu texts are not what is wrong here.

The time rule that reproduces this is short. Whole minutes are written in words, with the singular for one minute, and anything else is written as minutes, a colon and two digits for the seconds. For stage 2 the table holds 90 seconds, which gives 1 minute and a rest of 30, so the text is "1:30". For stage 5 it holds 60 seconds, the rest is 0, and the text is "1 minute". The two-digit format matters for none of the present values, but a later limit of 65 seconds would otherwise read "1:5".

Stage 3 shows the whole path. Today its menu popup says "Stage 3: leave 3 marbles or fewer within 1:20. Entry 300 sugars, prize 600", and its scene gets a pause message of "Paused" and a failure caption of "Stage failed". With the new lines the row (3, 3, 80, 300, 600) yields the same menu message. In the scene, the play screen gets "Stage 3: leave 3 marbles or fewer within 1:20", and the pause message and the failure caption each carry that sentence on a second line.

Stage needs to know its number, so it takes an int ahead of nextHandler, and the five builders pass 1 to 5. I considered deriving the number from the name of the type argument, since Stage1BoardManager contains it, but parsing a class name is fragile and hides the dependency. I also leave nextHandler explicit, because stage 5 goes to GotoStagesMenu instead of a sixth stage and its comment already explains that.

Stage1 to Stage5 keep their names and stay without parameters. The program enters this class through Scenes.RegisterAll(), which probably refers to the builders as parameterless methods, so I do not want their shape to change. Only the private generic helper behind them gets a new signature.

During play the goal is its own text object, StageGoal, created on the canvas right after the call to Hud and before the game over panel. I pass null as its tag, as I do not want any lookup by tag to find it. Leaving Hud alone also means that the ranked game, which shares it, gets no goal line. What still has to be checked is where the host draws this text relative to the timer and the score, because the builder sets no position for it.

Pause is shared with the ranked game as well, so its new goal parameter is optional. When it is null the message is exactly "Paused", which is what the existing call with only the canvas still gets. When a goal is given, the message becomes "Paused", a line break and the goal. I prefer this to a second text object in the popup, because WithPopup already creates the Message text and one message with two lines needs nothing more.

On the game over screen I extend only the caption of UnSuccessfulGameOverLogo. The player who failed is the one who needs the condition, and the PlayAgain button is on the same screen. The success caption stays "Stage cleared". I do not touch the StageInfo text beside the logos, because it is tagged and probably filled by the board manager at the end of a stage, so anything I wrote there could be overwritten.

In the menu, the five calls shrink to a helper, StageInfoPopup, that takes the modal type and the stage number. It builds the object name, for example Stage4InfoModal, and prefixes it with "Open" to get the opener OpenStage4InfoModal, so names and handlers are the same as now. The type arguments must stay written out, since each stage has its own modal class. The limits that are actually enforced probably live in the board managers, so the table only words the rules, and its summary says so; changing a rule still means changing both.

A test should pin the five menu messages as complete strings, because they now come out of code with a plural rule and a time rule. It should then build one stage with whole minutes and one with a clock time, and check the play screen, the pause message and the failure caption against the goal. Stage 5 deserves its own case for "1 marble" and "1 minute". Finally, the pause popup of the Board scene should still read "Paused" and nothing else.

@@ -140,11 +140,11 @@
         }
         Kit.Script<StageController>("StageController", canvas);
 
-        WithPopup<Stage1InfoModal>("Stage1InfoModal", canvas, "popup", "Stage 1: leave 5 marbles or fewer within 2 minutes. Entry 100 sugars, prize 200", "OpenStage1InfoModal");
-        WithPopup<Stage2InfoModal>("Stage2InfoModal", canvas, "popup", "Stage 2: leave 4 marbles or fewer within 1:30. Entry 200 sugars, prize 400", "OpenStage2InfoModal");
-        WithPopup<Stage3InfoModal>("Stage3InfoModal", canvas, "popup", "Stage 3: leave 3 marbles or fewer within 1:20. Entry 300 sugars, prize 600", "OpenStage3InfoModal");
-        WithPopup<Stage4InfoModal>("Stage4InfoModal", canvas, "popup", "Stage 4: leave 2 marbles or fewer within 1:15. Entry 400 sugars, prize 800", "OpenStage4InfoModal");
-        WithPopup<Stage5InfoModal>("Stage5InfoModal", canvas, "popup", "Stage 5: leave 1 marble within 1 minute. Entry 500 sugars, prize 1000", "OpenStage5InfoModal");
+        StageInfoPopup<Stage1InfoModal>(canvas, 1);
+        StageInfoPopup<Stage2InfoModal>(canvas, 2);
+        StageInfoPopup<Stage3InfoModal>(canvas, 3);
+        StageInfoPopup<Stage4InfoModal>(canvas, 4);
+        StageInfoPopup<Stage5InfoModal>(canvas, 5);
 
         SugarCounter(canvas);
         NotEnough(canvas);
@@ -156,38 +156,102 @@
         Kit.LevelLoader(canvas);
     }
 
+    /// <summary>
+    /// The terms of a stage as its texts tell them: the marbles that may stay, the time limit,
+    /// the entry fee and the prize. This only words the rules, it does not apply them.
+    /// </summary>
+    sealed class StageTerms
+    {
+        static readonly StageTerms[] all =
+        {
+            new StageTerms(1, 5, 120, 100, 200),
+            new StageTerms(2, 4, 90, 200, 400),
+            new StageTerms(3, 3, 80, 300, 600),
+            new StageTerms(4, 2, 75, 400, 800),
+            new StageTerms(5, 1, 60, 500, 1000),
+        };
+
+        readonly int number, marbles, seconds, entry, prize;
+
+        StageTerms(int number, int marbles, int seconds, int entry, int prize)
+        {
+            this.number = number;
+            this.marbles = marbles;
+            this.seconds = seconds;
+            this.entry = entry;
+            this.prize = prize;
+        }
+
+        public static StageTerms Of(int number)
+        {
+            return all.First(t => t.number == number);
+        }
+
+        /// <summary>What clears the stage, as in "Stage 2: leave 4 marbles or fewer within 1:30".</summary>
+        public string Goal
+        {
+            get
+            {
+                string left = marbles == 1 ? "1 marble" : marbles + " marbles or fewer";
+                return "Stage " + number + ": leave " + left + " within " + TimeLimit;
+            }
+        }
+
+        /// <summary>The goal with the entry fee and the prize.</summary>
+        public string Info
+        {
+            get { return Goal + ". Entry " + entry + " sugars, prize " + prize; }
+        }
+
+        /// <summary>Whole minutes in words, any other time as m:ss.</summary>
+        string TimeLimit
+        {
+            get
+            {
+                int minutes = seconds / 60;
+                int rest = seconds % 60;
+                if (rest != 0)
+                {
+                    return minutes + ":" + rest.ToString("00");
+                }
+                return minutes == 1 ? "1 minute" : minutes + " minutes";
+            }
+        }
+    }
+
     static void Stage1()
     {
-        Stage<Stage1BoardManager>("OpenStage2");
+        Stage<Stage1BoardManager>(1, "OpenStage2");
     }
 
     static void Stage2()
     {
-        Stage<Stage2BoardManager>("OpenStage3");
+        Stage<Stage2BoardManager>(2, "OpenStage3");
     }
 
     static void Stage3()
     {
-        Stage<Stage3BoardManager>("OpenStage4");
+        Stage<Stage3BoardManager>(3, "OpenStage4");
     }
 
     static void Stage4()
     {
-        Stage<Stage4BoardManager>("OpenStage5");
+        Stage<Stage4BoardManager>(4, "OpenStage5");
     }
 
     static void Stage5()
     {
         // No stage after the fifth: its NextStage goes back to the stages menu.
-        Stage<Stage5BoardManager>("GotoStagesMenu");
+        Stage<Stage5BoardManager>(5, "GotoStagesMenu");
     }
 
     /// <summary>
     /// A stage scene: board parts, the stage's board manager, the timer (with its warning sound),
+    /// the goal of the stage with that number (told again when paused and when failed),
     /// the game over screen whose NextStage button calls the named GameOver handler and whose
     /// PlayAgain restarts, the pause popup, the escape watcher, GameSugar and the loader.
     /// </summary>
-    static void Stage<T>(string nextHandler) where T : MonoBehaviour
+    static void Stage<T>(int number, string nextHandler) where T : MonoBehaviour
     {
         Transform tray = Kit.BoardParts(out GameObject marble);
         T board = Kit.Script<T>(typeof(T).Name);
@@ -196,19 +260,21 @@
 
         Transform canvas = Kit.Obj("Canvas").transform;
         Hud(canvas, true);
+        string goal = StageTerms.Of(number).Goal;
+        Kit.Tmp("StageGoal", canvas, null, goal);
 
         GameObject panel = Kit.Obj("GameOver", canvas, "gameOver");
         GameOver gameOver = panel.AddComponent<GameOver>();
         Transform screen = panel.transform;
         Logo(screen, "SuccessfulGameOverLogo", "Stage cleared");
-        Logo(screen, "UnSuccessfulGameOverLogo", "Stage failed");
+        Logo(screen, "UnSuccessfulGameOverLogo", "Stage failed\n" + goal);
         Kit.Tmp("StageInfo", screen, "StageInfo");
         UnityAction next = (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), gameOver, nextHandler);
         Kit.Button("NextStage", screen, next);
         Kit.Button("PlayAgain", screen, gameOver.RestartGame);
         Kit.Buttons(gameOver, screen, nextHandler, "RestartGame");
 
-        Pause(canvas);
+        Pause(canvas, goal);
         Kit.Script<BackToStageMenu>("BackToStageMenu", canvas);
         SugarCounter(canvas);
         Kit.LevelLoader(canvas);
@@ -251,9 +317,18 @@
         WithPopup<YoutubeVideo>("YoutubeVideo", canvas, "popUp", "Help videos", "OpenPopUp");
     }
 
-    static void Pause(Transform canvas)
-    {
-        WithPopup<PauseGameModal>("PauseGameModal", canvas, "popup", "Paused", "OpenPauseGameModal");
+    /// <summary>The pause popup; given a stage's goal, its message tells that too.</summary>
+    static void Pause(Transform canvas, string goal = null)
+    {
+        string message = goal == null ? "Paused" : "Paused\n" + goal;
+        WithPopup<PauseGameModal>("PauseGameModal", canvas, "popup", message, "OpenPauseGameModal");
+    }
+
+    /// <summary>The popup of the stages menu with the goal, entry fee and prize of a stage.</summary>
+    static void StageInfoPopup<T>(Transform canvas, int number) where T : MonoBehaviour
+    {
+        string name = "Stage" + number + "InfoModal";
+        WithPopup<T>(name, canvas, "popup", StageTerms.Of(number).Info, "Open" + name);
     }
 
     /// <summary>The facebook friends ranking: the entry prefab, the scroll list and the progress circle in the popup.</summary>
